The annotation settings store where an annotation goes as enum members such as Page2…Page10 for the document and Page1…Page10 for the page location, but give no way to ask which page number a location names, or to choose a location by page number. Code that needs the number has to slice the member name or remember that page locations sit one above their page number. The settings should convert between a location and its page number, return nothing when the location names no single page, and reject page numbers no member covers.

Two enums describe where an annotation goes. DocumentLocations has FirstPage at 0 and EveryPage at 1, then Page2 through Page10 whose integer value equals the page they name. PageLocations has None at 0 and BeforeEveryPage at 1, then Page1 through Page10 at N + 1, and PageLast at 12. The summaries on both enums spell out these relationships, and SaveToXml writes both properties as their integer values, so the numbers are fixed by the stored format.

The settings class holds DocumentLocation and PageLocation as plain auto-properties and offers nothing that turns them into page numbers. I know the printer works out its start page by taking DocumentLocation.ToString() and converting what follows the "Page" prefix. That works only because the member names happen to end in digits. PageLocations is worse, because a reader who sees that PageN is a number will reach for a cast. For Page1 that gives 2, not 1. Going the other way, from a number a user types to a member, has no support at all.

I want the settings class to own these conversions, since the relationships are defined and documented right next to it. I am adding four instance methods beside the two properties. One pair gets and sets DocumentLocation as a page number. The other pair does the same for PageLocation. The getters return int?, giving null when the current member names no single page. For DocumentLocation that means FirstPage, EveryPage, or any value outside Page2..Page10. For PageLocation it means None, BeforeEveryPage, PageLast, or anything outside Page1..Page10.

I choose null over a sentinel such as 0 or -1. A caller then cannot confuse "no specific page" with a real number. PageLast stays null on purpose, because it names a page only relative to the document length, which the settings do not know.

The setters accept 2 to 10 for the document location and 1 to 10 for the page location. Anything else throws ArgumentOutOfRangeException and leaves the property as it was. The check runs before any assignment, so a failed call has no side effect. For the document bounds I compare against (int)DocumentLocations.Page2 and (int)DocumentLocations.Page10, because those values are exactly the page numbers. For the page location I use the literals 1 and 10 and add one when assigning, which mirrors the N + 1 rule in the enum comment. I do not map 1 to FirstPage in the document setter. FirstPage is its own choice in the user interface, and folding it into a numeric setter would blur the difference between "first page" and "page N".

The code already suggests two other routes. One is to parse the Description attribute or the member name, as the printer does now. That ties the behaviour to display text and naming, which can change without touching the stored format. The other is computed properties instead of methods. I prefer methods because the settings profile may be shown or copied by code that walks public properties, probably a settings editor or the profile base. Extra read-write properties could show up there or be treated as settings in their own right. Methods stay out of that path, and they let the setter throw for bad input in a way that is plain at the call site.

Some examples. With DocumentLocation set to Page7, the stored value is 7 and the getter returns 7, the same number the printer's name slicing yields today. With PageLocation set to Page1, the stored value is 2. A bare cast gives 2, but the getter returns 1. PageLast, stored as 12, gives null. Calling the page setter with 10 stores 11 (Page10), and calling it with 11 throws. Calling the document setter with 1 throws, and DocumentLocation keeps its old value.

Values loaded from XML are cast to the enums without a range check, so a saved 15 survives as an undefined DocumentLocations value. The getters compare against the defined range and return null for it rather than echoing 15 back as a page. I am extending the comment at that cast so it records this. I am also adding a sentence to each enum summary that points to the helpers, so the next reader stops parsing names.

Nothing else changes. SaveToXml and LoadFromXml still write and read the same integers, Migrate is untouched, and the existing callers that set and compare these properties keep compiling and behave as before. Switching the printer to the new getter is a separate step outside this class. It should give the same start page for every PageN member.

Tests should pin a round trip for every legal number: each setter followed by its getter returns the same value. They should check the exact enum values stored, Page2 as 2 and Page1 as 2 for the page enum. They should check null for FirstPage, EveryPage, None, BeforeEveryPage, PageLast and an out-of-range cast. Finally, they should check that out-of-range setter calls at 0, 1, 11 and -1 throw ArgumentOutOfRangeException and leave the property unchanged.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Values are FirstPage 0 and EveryPage 1, then PageN equals N, so Page2 is 2 and Page10 is 10.
+    /// BaseAnnotationSettings.GetDocumentPageNumber and SetDocumentPageNumber convert between a
+    /// PageN member and N, so callers need not parse member names.
     /// </summary>
     public enum DocumentLocations
     {
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Values are None 0 and BeforeEveryPage 1, then PageN is N + 1, so Page1 is 2, Page10 is 11
-    /// and PageLast is 12.
+    /// and PageLast is 12. BaseAnnotationSettings.GetPageLocationPageNumber and
+    /// SetPageLocationPageNumber convert between a PageN member and N, taking care of the offset.
     /// </summary>
     public enum PageLocations
     {
@@ -166,10 +169,66 @@
             set;
         }
 
+        /// <summary>
+        /// Returns N when DocumentLocation is a PageN member, so Page2 gives 2 and Page10 gives 10.
+        /// FirstPage, EveryPage and values outside the defined members give null.
+        /// </summary>
+        public int? GetDocumentPageNumber()
+        {
+            if (DocumentLocation >= DocumentLocations.Page2 && DocumentLocation <= DocumentLocations.Page10)
+            {
+                return (int)DocumentLocation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets DocumentLocation to the PageN member for a page number from 2 to 10. Other numbers
+        /// throw ArgumentOutOfRangeException and leave DocumentLocation unchanged.
+        /// </summary>
+        public void SetDocumentPageNumber(int page)
+        {
+            if (page < (int)DocumentLocations.Page2 || page > (int)DocumentLocations.Page10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Document page number must be between 2 and 10.");
+            }
+
+            DocumentLocation = (DocumentLocations)page;
+        }
+
         public PageLocations PageLocation
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns N when PageLocation is a PageN member, so Page1 (stored as 2) gives 1 and Page10
+        /// gives 10. None, BeforeEveryPage, PageLast and values outside the defined members give null.
+        /// </summary>
+        public int? GetPageLocationPageNumber()
+        {
+            if (PageLocation >= PageLocations.Page1 && PageLocation <= PageLocations.Page10)
+            {
+                return (int)PageLocation - 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets PageLocation to the PageN member for a page number from 1 to 10. Other numbers
+        /// throw ArgumentOutOfRangeException and leave PageLocation unchanged.
+        /// </summary>
+        public void SetPageLocationPageNumber(int page)
+        {
+            if (page < 1 || page > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page location page number must be between 1 and 10.");
+            }
+
+            PageLocation = (PageLocations)(page + 1);
         }
 
         public string AnnotationText
@@ -423,7 +482,7 @@
             CounterFileMinValueLength = SettingsLoader.LoadInteger(xn, "CounterFileMinValueLength", optional);
             CounterFileExtractionFieldName = SettingsLoader.LoadString(xn, "CounterFileExtractionFieldName", optional);
             // Integers are cast to enums without a range check, so a number outside the defined
-            // members is kept unchanged.
+            // members is kept unchanged; the page number getters return null for such values.
             CounterOption = (AnnotationCounterOptions)SettingsLoader.LoadInteger(xn, "CounterOption", optional);
             CounterFileType = (CounterFileTypes)SettingsLoader.LoadInteger(xn, "CounterFileType", optional);
             DocumentLocation = (DocumentLocations)SettingsLoader.LoadInteger(xn, "DocumentLocation", optional);
